The hover tooltip is invisible for its configured delay and then snaps to full opacity in a single frame, which looks abrupt when moving across many items. It should fade in over a short moment once the delay has passed. It should still follow the hover position while waiting, and stop following as soon as it begins to show, so that half-visible text does not slide around. Full opacity will therefore arrive slightly later than it does now. The fade length should be adjustable on the panel prefab, with zero giving today's instant appearance. The delay setting keeps its meaning.

The whole appearance of the tooltip is decided in LateUpdate. While frames is at or below tooltipAppearTime, the panel repositions itself and adds the unscaled delta time. On the frame where the sum reaches the limit, it calls SetAlpha with 1f. There is no value between transparent and opaque, so the pop follows directly from that one branch. It is not a matter of tuning the delay: a longer or shorter wait only moves the moment at which the jump happens.

The same comparison also decides whether the panel is active at all. Before anything is loaded, tooltipAppearTime is -1f, so a frames value of zero fails the test and LateUpdate does nothing. Once frames passes the limit, the test fails again and the panel is left alone. That works for two states, but a fade adds a third in which time must keep running while the position must not. I would rather name the states than stack further comparisons on frames, so I am introducing a small phase with idle, waiting and fading.

Idle covers every situation in which LateUpdate has nothing to do: the panel has not been initialized, it is already opaque, or the appear time is negative. The last one deserves care. Under the present comparison a negative appear time means the panel never turns opaque, because zero is not at or below it. If Initialize always started the waiting phase, the first frame would satisfy the check against a negative limit and the tooltip would start to show. So Initialize picks idle for a negative value and waiting otherwise, which keeps that outcome. It has to make that choice after the delay is loaded, and the point where wantedWidth is reset is late enough for that.

For the fade itself I considered a second counter that starts when the wait ends. It would work, but it needs its own reset and throws away whatever part of the frame ran past the delay. Letting frames continue through both phases is simpler: the alpha is the time beyond tooltipAppearTime divided by the fade length, clamped to the range from zero to one. There is one clock, and the alpha on any frame depends only on the total time elapsed.

A coroutine is another option, since the file lives in a MonoBehaviour world. I am not taking it because the panel is created once as a permanent window and then initialized again with new hover data. A running coroutine would have to be tracked and stopped at each new Initialize, otherwise an old fade could brighten a new tooltip that is still waiting. With the phase held in a field, a new Initialize simply puts it back to waiting. The base class seems to have its own opening animation, judging by the AnimateOpen override, but I expect that to run on opening rather than after the hover delay, so I leave it alone.

Take an appear time of 0.3, a fade of 0.15, and a frames value of 0.24 when a 0.1 second frame arrives. The sum becomes 0.34. Today that sets the alpha to 1 immediately. With the fade, the panel is 0.04 seconds past the delay, so the alpha is about 0.27. Another frame of the same length gives 0.44 and an alpha of about 0.93, and the next one gives 0.54, which clamps to 1 and returns the phase to idle.

A long frame shows why the clamp matters. If frames stands at 0.29 and a hitch of 0.2 seconds follows, the sum is 0.49, which is past both the delay and the whole fade. The alpha is then 1 on that frame, as it is today, and the phase goes straight to idle. A fade length of zero must not reach the division, so zero or less yields an alpha of 1 on the frame the delay ends, which is the present behaviour.

Movement stops when the fade starts, not when it finishes. Today the last reposition comes in the same frame that makes the panel visible, and I keep that order: reposition first, then advance the time, then apply the alpha. One tiny difference is that a sum landing exactly on the delay currently allows one more reposition on the following frame, because the two comparisons overlap at equality. With phases that extra move disappears, which fits the rule that a showing tooltip holds still.

The fade length becomes a serialized field with a default of 0.15 seconds, so a prefab saved without it should pick up that default and a designer can change it in the inspector. I prefer this to a new key beside the existing delay setting, because a key missing from the configuration could behave in ways I would have to check first. The delay keeps being measured with unscaled time, and so does the fade, so a slowed or paused game does not freeze a tooltip halfway.

The descriptions at the top of the class and on LateUpdate speak of turning opaque after the delay, so both need to describe the fade. Tests should pin down that the alpha stays at zero until the delay is reached, rises without passing 1, and that the position is fixed from the first fading frame. They should also cover a zero fade, a negative delay, and a second Initialize halfway through a fade, which must go back to waiting. It is also worth checking that SetAlpha treats values between zero and one plainly, which it probably does since it takes a float.

@@ -1,6 +1,6 @@
 /*
  * Implements a tooltip panel. It builds its content from widget data, starts fully transparent and
- * turns opaque after a configured delay. Until then it repositions itself every frame. Its width
+ * fades in after a configured delay. It repositions itself every frame until the fade begins. Its width
  * starts at the prefab's original width, and ResizeWidth can override it.
  */
 using System.Collections;
@@ -17,11 +17,24 @@
         [SerializeField] private RectTransform rect;
 
         /// <summary>
+        /// Seconds from fully transparent to opaque, once the appear delay has passed.
+        /// </summary>
+        [SerializeField] private float tooltipFadeTime = 0.15f;
+
+        /// <summary>
         /// The -1 values mark settings not yet loaded. The appear delay and the original width are
         /// each captured once, on the first Initialize, and kept for reuse.
         /// </summary>
         protected float tooltipAppearTime = -1f;
         protected float frames;
+
+        /// <summary>
+        /// Idle means that LateUpdate has nothing to do: the panel is not initialized yet, is already
+        /// opaque, or has a negative appear time and never shows.
+        /// </summary>
+        protected enum TooltipPhase { Idle, Waiting, Fading }
+
+        protected TooltipPhase tooltipPhase = TooltipPhase.Idle;
 
         protected float origWidth = -1f;
 
@@ -32,21 +45,26 @@
         protected override bool AnimateOpen => false;
 
         /// <summary>
-        /// frames adds up unscaled seconds, despite its name. With an appear time of 0.3, the panel
-        /// follows the hover position for about 0.3 s of real time. It then becomes opaque and
-        /// stops moving.
+        /// frames adds up unscaled seconds, despite its name, through both the wait and the fade.
+        /// With an appear time of 0.3 and a fade time of 0.15, the panel follows the hover position
+        /// for about 0.3 s of real time. It then stops moving and is opaque at about 0.45 s.
         /// </summary>
         void LateUpdate()
         {
-            if (frames <= tooltipAppearTime)
+            if (tooltipPhase == TooltipPhase.Idle)
+            {
+                return;
+            }
+
+            if (tooltipPhase == TooltipPhase.Waiting)
             {
                 Reposition();
+            }
 
-                frames += TimeManager.UnscaledDeltaTime;
-                if (frames >= tooltipAppearTime)
-                {
-                    gameObject.SetAlpha(1f, cg);
-                }
+            frames += TimeManager.UnscaledDeltaTime;
+            if (frames >= tooltipAppearTime)
+            {
+                ApplyFade();
             }
         }
 
@@ -68,7 +86,26 @@
 
             wantedWidth = origWidth;
 
+            // A negative appear time leaves the panel transparent.
+            tooltipPhase = tooltipAppearTime < 0 ? TooltipPhase.Idle : TooltipPhase.Waiting;
+
             Reposition();
+        }
+
+        /// <summary>
+        /// Sets the alpha from the time spent past the appear delay, and goes idle once the panel is
+        /// opaque. A fade time of zero or less makes the panel opaque at once.
+        /// </summary>
+        private void ApplyFade()
+        {
+            float alpha = 1f;
+            if (tooltipFadeTime > 0f)
+            {
+                alpha = Mathf.Clamp01((frames - tooltipAppearTime) / tooltipFadeTime);
+            }
+
+            gameObject.SetAlpha(alpha, cg);
+            tooltipPhase = alpha >= 1f ? TooltipPhase.Idle : TooltipPhase.Fading;
         }
 
         public void ResizeWidth(float width)
